A rejected chainage request does not tell the client what to correct. Whichever of start chainage, end chainage or line code is missing, the same sentence listing all three comes back. Missing known points only surface on a second attempt, and the plain quasi-stable chainage action then complains about a constraint adjustment. We want one rejection to name exactly the missing fields, include the known-point complaint where known points are required, and mention the right kind of adjustment. Requests accepted today must stay accepted, the error code stays the same, and a missing body keeps its present message.

The eight chainage actions all open with the same condition: a null body, a StartDK without a value, an EndDK without a value, or a null LineCode. The four cases are joined with "or" and lead to one branch, which sets Code.DataError and the text 数据格式不正确，开始里程、结束里程或工程编码不能为空！. By the time the text is chosen, the information about which operand failed is gone. That is the whole cause of the vague answer: the test is precise, but its result is a single boolean.

Three of the actions, the two constraint ones and the plain quasi-stable one, carry a second test on KnownPointIds in an else-if. Because it is chained that way, it only runs once the range test has passed. A client that forgets both the end chainage and the known points hears about the first, corrects it, sends again, and only then hears about the second.

The plain quasi-stable action has a further fault of its own. Its known-point branch answers 进行平面网约束网平差，已知点数不能少于1个！, which speaks of a constraint adjustment. The requirement itself is right for that action as it stands, but the sentence names a calculation the caller did not ask for, and a user reading it may well suspect that the wrong request was sent.

A concrete request shows the first problem. Take StartDK 900, no EndDK, LineCode "L1" and KnownPointIds holding 3. Today any of the eight actions answers with the sentence naming start chainage, end chainage or line code, although two of the three are present. With the new check the answer is 数据格式不正确，结束里程不能为空！, which points at the one field to fill in.

A second request shows the other two. Send the plain quasi-stable action no StartDK, EndDK 1300, LineCode "L1" and an empty KnownPointIds. Today it gets the general range sentence and nothing about known points; after correcting StartDK it gets the constraint wording. Under the new check the first answer is already 数据格式不正确，开始里程不能为空！进行平面网拟稳平差，已知点数不能少于1个！, so a single round trip is enough and the adjustment is named properly.

I could expand the condition in place, giving each action its own branches for each field. With three fields that can be missing in any combination, and eight actions, that multiplies the very repetition that makes the present text hard to improve. The actions already apply an identical range test, so one private check that they all call is the natural home for it. Each action then only has to say whether it requires known points, and with which sentence.

The check returns null when the request is acceptable and a finished ResponseVo when it is not. I prefer this to throwing, because the actions report bad input as a wrapped vo with a code and a message, and an exception would reach the client in a different shape. It also lets each action keep its if and else: the error is returned in the first branch, and the else branch that follows is entered under the same conditions as before.

The known-point sentence is passed in rather than derived from a flag. The constraint actions pass their current sentence unchanged, the quasi-stable action passes its own, and the actions that do not need known points call the shorter overload, which passes null. Null therefore means that known points are not required. I keep the two sentences as constants, since the constraint one serves two actions and should not drift apart between them.

A null body needs separate care. There is no object to inspect, so the check must answer before it reads StartDK, and every field is equally absent. I keep the present sentence word for word for that case. Appending the known-point complaint there would add nothing useful, because a client that sent no body at all has a more basic problem. When a body does arrive with all three range fields missing, they are joined with the enumeration comma, so that text differs slightly from the null-body one.

What counts as missing must not shift. LineCode is compared only with null, so an empty string passes today, and I leave that alone, since tightening it would reject requests that are now accepted. Likewise a start chainage greater than the end chainage is not tested. I know that the program's tests call the Helmert constraint action with 1300 and 900, so the order of the two ends has to remain a matter for the calculation and not for this check.

The Helmert quasi-stable chainage action accepts an empty KnownPointIds, while its plain counterpart does not. That asymmetry is tempting to smooth over, but doing so would turn accepted requests into rejected ones, and nothing in these lines says which of the two is intended. It keeps calling the check without a known-point sentence, and the comment above it that states the difference stays true.

Some surrounding details follow from the move. Collecting names in a list needs System.Collections.Generic, which I import. The comment in the initial-data action saying that HasValue succeeded just above has to refer to the shared check instead, because that is now where both range ends are established before Value is read. The comments in the constraint and quasi-stable actions that describe the order of the tests must say that both findings are reported together. The helpers are private, so Web API does not expose them as actions.

For clients the visible difference is confined to Msg on rejected chainage requests; Code remains Code.DataError. A client that compares the full range sentence literally would notice, and whether any does still has to be checked. I consider that acceptable, because the text is meant for people and the code is what marks the failure.

Tests should pin the messages rather than only the code. I would cover each range field missing alone, two missing together to fix the order and the separator, and a null body with its old sentence. For the constraint and plain quasi-stable actions I would add an empty known-point list, once with a complete range and once with StartDK missing. On the accepting side, an empty LineCode must get past the check, and the Helmert quasi-stable action must still let an empty known-point list through.

@@ -7,9 +7,11 @@
  * fills an object vo from the data accessor with Code.DataError and a message. Otherwise it
  * forwards the request fields to the adjustment business logic, and both outcomes are wrapped in a
  * ResponseVo. The one exception is HelmertFreeNetMeasDataAdjust, which hands its body to the
- * measurement-data logic instead.
+ * measurement-data logic instead. The chainage actions share one check, which names every missing
+ * field in a single message and adds the known-point requirement where the action has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -112,17 +114,15 @@
         {
             // StartDK and EndDK are nullable, so a range end missing from the JSON is caught here.
             // LineCode is only tested for null, so an empty string passes this check.
-            if (pAdjData == null || !pAdjData.StartDK.HasValue || !pAdjData.EndDK.HasValue || pAdjData.LineCode == null)
-            {
-                IVo<Object> rltData = m_dataAccessor.GetObjectVo();
-                rltData.Code = Code.DataError;
-                rltData.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
-
-                return new ResponseVo(rltData);
-            }
-            else
-            {
-                // Value is read only after HasValue succeeded above, so it cannot throw here.
+            ResponseVo error = CheckChainageRequest(pAdjData);
+            if (error != null)
+            {
+                return error;
+            }
+            else
+            {
+                // CheckChainageRequest has made sure that both range ends have a value, so reading
+                // Value cannot throw here.
                 // KnownPointIds and TravelType are forwarded without checks.
                 return new ResponseVo(m_lsAdjBL.GetAdjustRltData(pAdjData.StartDK.Value, pAdjData.EndDK.Value, pAdjData.LineCode, pAdjData.KnownPointIds, pAdjData.TravelType));
             }
@@ -421,6 +421,102 @@
         #endregion
 
         #region Chainage
+        #region 按里程请求验证
+        /// <summary>
+        /// Known-point message of the constraint adjustments over a chainage range.
+        /// </summary>
+        private const String ConsKnownPointMsg = "进行平面网约束网平差，已知点数不能少于1个！";
+        /// <summary>
+        /// Known-point message of the quasi-stable adjustment over a chainage range.
+        /// </summary>
+        private const String QuasiStableKnownPointMsg = "进行平面网拟稳平差，已知点数不能少于1个！";
+
+        /// <summary>
+        /// 验证按里程的请求，不要求已知点
+        /// </summary>
+        /// <param name="pAdjData">按里程的请求参数</param>
+        /// <returns>验证通过时返回null，否则返回错误信息</returns>
+        private ResponseVo CheckChainageRequest(AdjChainageRequestBody pAdjData)
+        {
+            return CheckChainageRequest(pAdjData, null);
+        }
+
+        /// <summary>
+        /// 验证按里程的请求，一次返回所有缺少的内容
+        /// </summary>
+        /// <param name="pAdjData">按里程的请求参数</param>
+        /// <param name="knownPointMsg">缺少已知点时的错误信息，为null时不要求已知点</param>
+        /// <returns>验证通过时返回null，否则返回错误信息</returns>
+        private ResponseVo CheckChainageRequest(AdjChainageRequestBody pAdjData, String knownPointMsg)
+        {
+            // Without a body there is no single field to point at, so the message lists all three.
+            if (pAdjData == null)
+            {
+                return CreateDataError("数据格式不正确，开始里程、结束里程或工程编码不能为空！");
+            }
+
+            List<String> problems = new List<String>();
+
+            List<String> missingFields = FindMissingRangeFields(pAdjData);
+            if (missingFields.Count > 0)
+            {
+                problems.Add("数据格式不正确，" + String.Join("、", missingFields) + "不能为空！");
+            }
+
+            // A null list or a count of 0 is rejected, and 1 or more passes.
+            if (knownPointMsg != null && (pAdjData.KnownPointIds == null || pAdjData.KnownPointIds.Count == 0))
+            {
+                problems.Add(knownPointMsg);
+            }
+
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            // Each problem is a complete sentence, so they are put together without a separator.
+            return CreateDataError(String.Concat(problems));
+        }
+
+        /// <summary>
+        /// 查找请求中缺少的里程范围和工程编码
+        /// </summary>
+        /// <param name="pAdjData">按里程的请求参数，不能为null</param>
+        /// <returns>缺少的内容名称，没有缺少时为空列表</returns>
+        private List<String> FindMissingRangeFields(AdjChainageRequestBody pAdjData)
+        {
+            List<String> missingFields = new List<String>();
+            if (!pAdjData.StartDK.HasValue)
+            {
+                missingFields.Add("开始里程");
+            }
+            if (!pAdjData.EndDK.HasValue)
+            {
+                missingFields.Add("结束里程");
+            }
+            // Only null counts as missing. An empty line code is accepted.
+            if (pAdjData.LineCode == null)
+            {
+                missingFields.Add("工程编码");
+            }
+            return missingFields;
+        }
+
+        /// <summary>
+        /// 生成数据错误的返回信息
+        /// </summary>
+        /// <param name="msg">错误信息</param>
+        /// <returns></returns>
+        private ResponseVo CreateDataError(String msg)
+        {
+            IVo<Object> rltData = m_dataAccessor.GetObjectVo();
+            rltData.Code = Code.DataError;
+            rltData.Msg = msg;
+
+            return new ResponseVo(rltData);
+        }
+        #endregion
+
         #region 按里程工程约束平差
         /// <summary>
         /// CPLUSE 按工程里程控制网约束平差
@@ -431,28 +527,13 @@
         [TokenProjector]
         public ResponseVo ConsChainageAdjust([FromBody]AdjChainageRequestBody pAdjData)
         {
-            // The range and line-code test runs before the known-point test, so a body missing
-            // StartDK reports the format message even when KnownPointIds is also empty.
-            if (pAdjData == null || !pAdjData.StartDK.HasValue || !pAdjData.EndDK.HasValue || pAdjData.LineCode == null)
-            {
-                //进行验证，如果验证失败返回错误信息
-                IVo<Object> rltData = m_dataAccessor.GetObjectVo();
-                rltData.Code = Code.DataError;
-                rltData.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
-
-                return new ResponseVo(rltData);
-            }
-            //获取作业的计算结果
-            else if (pAdjData.KnownPointIds == null || pAdjData.KnownPointIds.Count == 0)
-            {
-                //进行验证，如果验证失败返回错误信息
-                IVo<Object> rltData = m_dataAccessor.GetObjectVo();
-                // Same rule as the job-code constraint action: a null list or a count of 0 is
-                // rejected, and 1 or more passes.
-                rltData.Code = Code.DataError;
-                rltData.Msg = "进行平面网约束网平差，已知点数不能少于1个！";
-
-                return new ResponseVo(rltData);
+            // The range, the line code and the known points are reported together, so a body
+            // missing StartDK with an empty KnownPointIds gets both complaints in one message.
+            // At least one known point is required, as in the job-code constraint action.
+            ResponseVo error = CheckChainageRequest(pAdjData, ConsKnownPointMsg);
+            if (error != null)
+            {
+                return error;
             }
             else
             {
@@ -471,25 +552,12 @@
         [TokenProjector]
         public ResponseVo HelmertConsChainageAdjust([FromBody]AdjChainageRequestBody pAdjData)
         {
-            // Same two ordered checks as ConsChainageAdjust: first the range and line code, then
-            // at least one known point.
-            if (pAdjData == null || !pAdjData.StartDK.HasValue || !pAdjData.EndDK.HasValue || pAdjData.LineCode == null)
-            {
-                //进行验证，如果验证失败返回错误信息
-                IVo<Object> rltData = m_dataAccessor.GetObjectVo();
-                rltData.Code = Code.DataError;
-                rltData.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
-
-                return new ResponseVo(rltData);
-            }
-            else if (pAdjData.KnownPointIds == null || pAdjData.KnownPointIds.Count == 0)
-            {
-                //进行验证，如果验证失败返回错误信息
-                IVo<Object> rltData = m_dataAccessor.GetObjectVo();
-                rltData.Code = Code.DataError;
-                rltData.Msg = "进行平面网约束网平差，已知点数不能少于1个！";
-
-                return new ResponseVo(rltData);
+            // Same check as ConsChainageAdjust: the range, the line code and at least one known
+            // point, with everything missing reported in one message.
+            ResponseVo error = CheckChainageRequest(pAdjData, ConsKnownPointMsg);
+            if (error != null)
+            {
+                return error;
             }
             else
             {
@@ -512,14 +580,10 @@
         {
             // Only the range and line code are validated. Known points are optional for this
             // free-net adjustment over a chainage range.
-            if (pAdjData == null || !pAdjData.StartDK.HasValue || !pAdjData.EndDK.HasValue || pAdjData.LineCode == null)
-            {
-                //进行验证，如果验证失败返回错误信息
-                IVo<Object> rltData = m_dataAccessor.GetObjectVo();
-                rltData.Code = Code.DataError;
-                rltData.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
-
-                return new ResponseVo(rltData);
+            ResponseVo error = CheckChainageRequest(pAdjData);
+            if (error != null)
+            {
+                return error;
             }
             else
             {
@@ -539,14 +603,10 @@
         public ResponseVo HelmertFreeNetChainageAdjust([FromBody]AdjChainageRequestBody pAdjData)
         {
             // Same single range and line-code test as FreeNetChainageAdjust.
-            if (pAdjData == null || !pAdjData.StartDK.HasValue || !pAdjData.EndDK.HasValue || pAdjData.LineCode == null)
-            {
-                //进行验证，如果验证失败返回错误信息
-                IVo<Object> rltData = m_dataAccessor.GetObjectVo();
-                rltData.Code = Code.DataError;
-                rltData.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
-
-                return new ResponseVo(rltData);
+            ResponseVo error = CheckChainageRequest(pAdjData);
+            if (error != null)
+            {
+                return error;
             }
             else
             {
@@ -566,23 +626,13 @@
         /// <returns></returns>
         public ResponseVo QuasiStableChainageAdjust([FromBody]AdjChainageRequestBody pAdjData)
         {
-            // AdjChainageRequestBody has no quasi-stable point list in this action, so the second
-            // check is on KnownPointIds, which must hold at least one id.
-            if (pAdjData == null || !pAdjData.StartDK.HasValue || !pAdjData.EndDK.HasValue || pAdjData.LineCode == null)
-            {
-                IVo<Object> rltData = m_dataAccessor.GetObjectVo();
-                rltData.Code = Code.DataError;
-                rltData.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
-                return new ResponseVo(rltData);
-            }
-            else if (pAdjData.KnownPointIds == null || pAdjData.KnownPointIds.Count == 0)
-            {
-                //进行验证，如果验证失败返回错误信息
-                IVo<Object> rltData = m_dataAccessor.GetObjectVo();
-                rltData.Code = Code.DataError;
-                rltData.Msg = "进行平面网约束网平差，已知点数不能少于1个！";
-
-                return new ResponseVo(rltData);
+            // AdjChainageRequestBody has no quasi-stable point list in this action, so besides the
+            // range and line code the check is on KnownPointIds, which must hold at least one id.
+            // Its message names the quasi-stable adjustment, not the constraint one.
+            ResponseVo error = CheckChainageRequest(pAdjData, QuasiStableKnownPointMsg);
+            if (error != null)
+            {
+                return error;
             }
             else
             {
@@ -603,12 +653,10 @@
         {
             // Only the range and line code are checked here. Unlike QuasiStableChainageAdjust, an
             // empty KnownPointIds list is accepted.
-            if (pAdjData == null || !pAdjData.StartDK.HasValue || !pAdjData.EndDK.HasValue || pAdjData.LineCode == null)
-            {
-                IVo<Object> rltData = m_dataAccessor.GetObjectVo();
-                rltData.Code = Code.DataError;
-                rltData.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
-                return new ResponseVo(rltData);
+            ResponseVo error = CheckChainageRequest(pAdjData);
+            if (error != null)
+            {
+                return error;
             }
             else
             {
@@ -631,12 +679,10 @@
         {
             // Same range and line-code test as the other chainage actions. Known points are not
             // required to compute the net type.
-            if (pAdjData == null || !pAdjData.StartDK.HasValue || !pAdjData.EndDK.HasValue || pAdjData.LineCode == null)
-            {
-                IVo<Object> rltData = m_dataAccessor.GetObjectVo();
-                rltData.Code = Code.DataError;
-                rltData.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
-                return new ResponseVo(rltData);
+            ResponseVo error = CheckChainageRequest(pAdjData);
+            if (error != null)
+            {
+                return error;
             }
             else
             {
